Looking up a user by id through QueryInfo throws when the id text is empty, non-numeric or too large for an int, and a null id silently searches for user 0. Such ids identify no user, so the lookup should return an empty list instead.

In the "UserId" branch, QueryInfo passes value straight to Convert.ToInt32 and appends the result to the select. That call only succeeds for text that is an int. Empty or non-numeric text throws FormatException, digits outside the int range throw OverflowException, and null is converted to 0, so the query looks for a user nobody asked for. The value parameter is a string, so nothing in the signature stops a caller from sending such text, and UserInfoBLL forwards its own type and value to this method unchanged.

I want the branch to parse first and build the select only when there is a real int. int.TryParse suits this because it reports all these cases as false, null included, and by default accepts the same integer format as the present conversion. Catching the exceptions from Convert.ToInt32 would need two catch clauses and would still let null through as 0. For the failure result I prefer an empty List<UserInfo> to null: the method returns a list, "no such user" is naturally a list without elements, and a caller that loops over it or reads Count needs no special case.

With value "12", the text sent is "select * from UserInfo where UserId = 12" both now and afterwards, and " 12 " also still gives 12. With "abc", the present line throws FormatException, while the new branch returns an empty list without running a query. "3000000000" moves from OverflowException to the same empty list. A negative number such as "-1" is a valid int, so it still goes to the database as before. Null no longer selects UserId = 0, which would only matter if a row with that id exists, and that is improbable.

OrderInfoDAL takes element [0] of the "UserId" result, so a malformed id there would fail with ArgumentOutOfRangeException rather than FormatException; valid ids behave as they do today. The comment in the branch describes the old conversion and has to change with it, and the header comment should mention how id text is treated. A test should pin down that null, "", "abc" and "3000000000" each return a non-null list with no elements, and that "12" still selects the row with that id.

@@ -4,6 +4,8 @@
  * argument, and _queryInfo maps the rows onto UserInfo objects. Profile updates and password
  * changes are separate: UpdateById changes the contact fields by id, and UpdatePwd changes the
  * password by name. String inputs go through SqlText.Quote before being placed between quotes.
+ * A user id that QueryInfo receives as text is parsed to an int first; text that is not a valid
+ * int identifies no user and gives an empty list.
  */
 using System;
 using System.Data;
@@ -70,8 +72,14 @@
                 //按用户ID查询某一记录
             if (type == "UserId")
             {
-                // Non-numeric text throws FormatException; a null value becomes 0.
-                sqlStr = "select * from UserInfo where UserId = " + Convert.ToInt32(value);
+                // Null, empty or non-numeric text and numbers outside the int range cannot be the
+                // id of any user, so they give an empty list without running a query.
+                int userId;
+                if (!int.TryParse(value, out userId))
+                {
+                    return new List<UserInfo>();
+                }
+                sqlStr = "select * from UserInfo where UserId = " + userId;
             }
                 //按用户名称查询某一记录
             if (type == "UserName")
